The top failures report does far more work than its answer needs when many test results are in scope. With only the final-test box ticked, the cost of the test totals grows with the square of the row count. In the default case, a full list of rows is built just to learn whether any row qualifies. Both should scale sensibly, with the same figures reported.

In the branch for final test alone, each row of filteredDataforFinalTest becomes a TopFailuresModel, and TotalTest is filled by a Count over that same list, comparing test point name, method name and level-one location. Every row therefore walks every other row. The select probably runs in parallel, which spreads the cost over cores but does not change its shape: 5,000 rows still mean 25,000,000 predicate calls. The default branch has a different kind of waste. It filters filteredData, groups the survivors by ResultId, TestPointUniqueId and method, flattens the groups and copies them into firstTestList, yet the visible purpose of that list is a check that its Count is above zero.

For the totals, I group the list once by the three compared properties and keep the group sizes in a dictionary, so each model reads its total by key. An anonymous type suits this because the file already groups that way and it compares by value. The three properties are presumably strings, so key equality agrees with the == comparisons used today, including for null: two rows with a null level-one location match now and share a key afterwards. The alternative of grouping the models themselves would disturb the one-model-per-row projection, and I want that left alone.

For the existence check, Any with the same predicate answers the question directly. Grouping and flattening neither drop nor create rows, so the list is non-empty exactly when some row passes. I keep AsParallel, so the case where nothing matches still spreads its full scan as it does now, while a match lets the query stop early. Folding this check into the query that follows is tempting but wrong: the existing comment says the check applies its conditions without the AllTest shortcut, so dropping it could produce models where the result is empty today.

Take four latest rows sharing point P1, method M and location L, one of them failed. Today each row scans all four, sixteen comparisons, and gets TotalTest 4; the failed row has FailedCount 1. With the dictionary, one pass stores 4 under that key and every row reads 4, with FailedCount untouched. For the default branch, if 10,000 rows all pass the conditions, today all 10,000 are grouped and copied before the check says yes; Any gives true after a small part of them. If none pass, every row is still tested, the answer is false and the result stays empty.

The key lookup cannot miss, because the dictionary is built from the very list being projected, and it is complete before any model is created, so parallel reads are safe. The comments that mention firstTestList have to follow, since that list no longer exists. A test should pin TotalTest for rows that differ in only one of the three properties and for rows with a null location name. It should also pin the default branch with no row passing and with exactly one passing.

@@ -274,6 +274,13 @@
                         // counted over the reduced list.
                         if (additionalFilter.IncludeOnlyFinalTest && !additionalFilter.IncludeFirstTest && !additionalFilter.IncludeOnlyRTestFilter)
                         {
+                            // Row totals per test point name, method name and level-one location.
+                            // They are counted once here, so each model below reads its TotalTest
+                            // by key instead of scanning the whole list again.
+                            var totalTestCounts = filteredDataforFinalTest
+                                .GroupBy(y => new { y.TestPointName, y.TestMethodName, y.LevelOneLocationName })
+                                .ToDictionary(grp => grp.Key, grp => grp.Count());
+
                             // FailedCount is 1 or 0 for the row itself. TotalTest counts rows in
                             // filteredDataforFinalTest that share its test point name, method name
                             // and level-one location. SpNames splits the plan name on '#'. The
@@ -288,7 +295,7 @@
                                                                     ResultId = x.ResultId,
 
                                                                     FailedCount = x.Result == failValue ? 1 : 0,
-                                                                    TotalTest = filteredDataforFinalTest.Count(y => y.TestPointName == x.TestPointName && y.TestMethodName == x.TestMethodName && y.LevelOneLocationName == x.LevelOneLocationName),
+                                                                    TotalTest = totalTestCounts[new { x.TestPointName, x.TestMethodName, x.LevelOneLocationName }],
                                                                     TestPointId = x.TestPointUniqueId,
                                                                     TestPointName = x.TestPointName,
                                                                     Id = x.TesterId.GetValueOrDefault(),
@@ -337,8 +344,10 @@
 
                 else if ((!additionalFilter.IncludeOnlyFinalTest) || (additionalFilter.IncludeOnlyFinalTest && additionalFilter.IncludeOnlyRTestFilter && additionalFilter.IncludeFirstTest))
                 {
-                    // Creating seperate list for first test here, picking up the first test within the daily sample results. 
-                    List<CustomDashBoardView> firstTestList = filteredData.AsParallel().Where(x =>
+                    // Checks whether any row passes the tester, retest, location and result
+                    // conditions. Only the yes or no is needed, so no list is built and the scan
+                    // can stop once a matching row is found.
+                    bool hasMatchingRows = filteredData.AsParallel().Any(x =>
                                 (additionalFilter.TesterId != null && x.TesterId.HasValue && testerList.Contains(x.TesterId.Value) || additionalFilter.TesterId == null)
                                 &&
                                 ((additionalFilter.IncludeFirstTest && additionalFilter.IncludeOnlyRTestFilter == false && x.Retest == false) ||
@@ -348,17 +357,15 @@
                                 &&
                                 (additionalFilter.LocationId != null && x.LocationId.HasValue && locationList.Contains(x.LocationId.Value) || additionalFilter.LocationId == null)
                                 &&
-                                (additionalFilter.ResultFilter != null && x.Result.HasValue && resultList.Contains(x.Result.Value) || additionalFilter.ResultFilter == null))
-                         .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodName }).SelectMany(x => x).ToList();
-
-                    // firstTestList applies the tester, retest, location and result conditions
-                    // without the AllTest shortcut. Its only role is to decide whether the query
-                    // below runs; when no row passes, the result stays empty.
-                    if (firstTestList != null && firstTestList.Count > 0)
+                                (additionalFilter.ResultFilter != null && x.Result.HasValue && resultList.Contains(x.Result.Value) || additionalFilter.ResultFilter == null));
+
+                    // The check above has no AllTest shortcut, unlike the query below. It decides
+                    // whether that query runs; when no row passes, the result stays empty.
+                    if (hasMatchingRows)
                     {
                         // Retest selection works like this. First test only keeps Retest false,
                         // retest only keeps true, and both keep either. None of the three keeps
-                        // either here, as firstTestList above does. FailedCount and
+                        // either here, as the check above does. FailedCount and
                         // TotalTest repeat the same choice inside each group. Example: a group
                         // holding a failed first test, a passed first test and a failed retest
                         // gives 1 of 2 with first test only, and 2 of 3 with no checkbox.
